Building a message frame can silently put different values on the wire from the ones the caller passed. The reserve mark has only 12 bits, so a mark of 0x1234 goes out as 0x234, and a serialisation type or message type too wide for its header field is cut down the same way. Building should refuse any value that does not fit, naming the offending argument, and callers should be able to look up the largest reserve mark. Each header field should be written exactly where it is read. Frames built from fitting values, and parsing, must stay unchanged.

The full building constructor of UWPMessagePackage lets the base lay out the frame and then packs four values into the header: the reserve mark, the serialisation type, the message type and the message id. The first two share two bytes. The reserve mark takes the whole reserve byte and the high nibble of the next one, and the serialisation type takes the low nibble that is left. That leaves 12 bits for a mark whose parameter is a ushort, so the signature accepts sixteen times as many marks as the frame can carry.

The packing deals with that mismatch by dropping the excess. The cast to byte after the right shift by four throws away the top nibble, and the present comment says so outright: 0x1234 reads back as 0x234. A comment inside a constructor body is a poor place for that warning, because the caller who passes the wide mark sees no sign of it. The receiver sees a well-formed frame with a different mark, and nothing on either side points back to the cause.

The serialisation type has the same weakness. It is masked with 0x0F before packing, so a value of 0x11 goes out as 1, which is a different type altogether. The message type is cast straight to byte, so anything above 0xFF would also wrap. Whether the two enums declare such members I still have to check; probably they do not, but C# lets any integer be cast to an enum, so the constructor cannot rely on that. The message id is a ushort written into two bytes and always fits, so it needs no check.

There is a second awkwardness in the same lines. The constructor builds small arrays and copies them from a starting index, while the getters read named indices. The serialisation byte is written at the position after ReserveIndex but read at SerializeTypeIndex, and the low byte of the id is written after MessageIdIndexHigh. The code needs a comment to say that these indices must be neighbours. If I am rewriting the packing anyway, each byte should be stored at the very index its getter uses, and then the comment has nothing left to warn about.

For the wide values I want an ArgumentOutOfRangeException at build time. System is already imported, and the type carries the parameter name, the actual value and a message, which is what someone needs to find the bad call. Masking in the caller's place is what happens today and is the problem itself. Setting PackageState to some failure value is the other route the class suggests, since the parsing constructors do that. But there it describes bytes that came from outside, whereas a mark that is too wide is a mistake in the calling code, and a state that nobody inspects after building would be just as silent as the truncation.

Widening the mark on the wire is out of the question. The frame layout is shared with whoever is on the other end, and the spare bits are already taken by the serialisation type. So the layout stays, and only the values that never survived it are turned away.

The limit should be something callers can read, because a caller that computes marks needs to know where to stop. I make it a public constant, MaxReserveMark, equal to 0x0FFF. The limits for the other two fields stay private, as those arguments are enums and a caller normally picks a named member. The four-bit shift gets a name as well, and both the ReserveMark getter and the packing use it, so reading and writing rest on one definition of the split.

One small helper can do all three checks: it takes the value as an int, the largest value allowed and the parameter name. Taking an int matters for the enums, because casting to byte first would wrap the value before it is compared. The helper also turns away negative numbers, which an enum with a signed underlying type could hold and which would otherwise slip under the upper bound.

The checks run at the top of the constructor body, so the base constructor has already run by then. Anything the base itself throws for its own arguments therefore still comes first, as it does now. A refused value means that the constructor throws and the caller never receives a frame, so it makes no difference that the base has already laid one out. I check before touching the header mainly so that the packing method can state simply that its values fit.

Take a mark of 0x123 with serialisation type 1. Today the first byte is 0x12 and the second is 0x30 plus 1, or 0x31. Under the new lines the mark is below the limit, the right shift gives 0x12, the low nibble 3 moves up to 0x30 and is joined with 1, and the bytes are again 0x12 and 0x31. The getter shifts 0x12 up to 0x120, adds the 3 and returns 0x123.

Now take 0x1234 with the same type. Today the bytes are 0x23 and 0x41, and the getter returns 0x234 without complaint. Under the new lines 0x1234 is compared with 0x0FFF, and the constructor throws with reserveMark as the parameter name. At the boundary, 0x0FFF with type 1 still gives 0xFF and 0xF1, and 0x1000, which today goes out as mark 0, is the first value refused.

The shorter constructors all chain to the full one, so they get the checks without code of their own. They pass a mark of 0, so only the serialisation type or message type can trip them. The JSON variant passes its own fixed type, which leaves the mark and the message type. I want the exception documented on the constructors where it matters, and the summary at the top of the file should mention the refusal, because it describes what the building constructors do.

Parsing keeps its results. UWPPackageFilter creates both package classes from received bytes through the single-argument constructors, and those never reach the checks. The getters they rely on compute the same numbers as before: the two halves of the mark never overlap, so joining them with a bitwise or equals adding them, and the mask for the serialisation type is still 0x0F.

Tests should pin the bytes at the five packed positions for a fitting mark such as 0x123, the round trip at 0 and 0x0FFF, and the exception with its parameter name at 0x1000. A serialisation type cast from 0x10 and a message type cast from 0x100 should be refused as well, the latter only if that enum's underlying type can hold it. Before this goes in I would also confirm that the header indices really are neighbours, as the present comment requires. If they are, every fitting frame comes out byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads UWP message-channel frames on top of UWPBase, adding a reserve mark,
  * serialisation type, message type and message id to its header. The building constructors pack
- * these fields into header bytes after the base has laid out the frame. The parsing constructors
+ * these fields into header bytes after the base has laid out the frame, and refuse any value that
+ * is too wide for its field instead of cutting it down. The parsing constructors
  * let the base decode the bytes, then downgrade PackageState when a valid frame is of the wrong
  * kind; the JSON variant also rejects other serialisation types.
  */
@@ -18,6 +19,19 @@
     public class UWPMessagePackage : UWPBase
     {
         /// <summary>
+        /// 预留标识的最大值（预留标识只有12位）
+        /// </summary>
+        public const ushort MaxReserveMark = 0x0FFF;
+
+        // Widest values the enum fields can hold: the serialisation type has the low nibble of its
+        // byte, the message type has a byte of its own.
+        private const int MaxSerializeType = 0x0F;
+        private const int MaxMessageType = 0xFF;
+
+        // Number of low reserve mark bits kept in the high nibble of the serialisation byte.
+        private const int ReserveLowBits = 4;
+
+        /// <summary>
         /// 预留标识
         /// </summary>
         public ushort ReserveMark
@@ -26,7 +40,9 @@
             {
                 // The reserve mark is 12 bits: all eight bits of the reserve byte followed by the
                 // high nibble of the serialisation byte.
-                return (ushort)((this.Header[PackageIndex.ReserveIndex] << 4) + (this.Header[PackageIndex.SerializeTypeIndex] >> 4));
+                int high = this.Header[PackageIndex.ReserveIndex] << ReserveLowBits;
+                int low = this.Header[PackageIndex.SerializeTypeIndex] >> ReserveLowBits;
+                return (ushort)(high | low);
             }
         }
 
@@ -38,7 +54,7 @@
             get
             {
                 // Low nibble only; the high nibble belongs to the reserve mark.
-                return (SerializeType)(this.Header[PackageIndex.SerializeTypeIndex] & 0x0F);
+                return (SerializeType)(this.Header[PackageIndex.SerializeTypeIndex] & MaxSerializeType);
             }
         }
 
@@ -67,28 +83,36 @@
         /// <summary>
         /// Defaults: CRC enabled and reserve mark 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The serialisation type or the message type does not fit its header field.
+        /// </exception>
         public UWPMessagePackage(byte version, SerializeType serializeType, MessageType messageType, ushort messageId, byte[] body) : this(version, serializeType, messageType, messageId, body, true, 0)
         {
         }
 
+        /// <summary>
+        /// Default: reserve mark 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The serialisation type or the message type does not fit its header field.
+        /// </exception>
         public UWPMessagePackage(byte version, SerializeType serializeType, MessageType messageType, ushort messageId, byte[] body, bool enableCRC) : this(version, serializeType, messageType, messageId, body, enableCRC, 0)
         {
         }
 
+        /// <summary>
+        /// Every accepted value reads back unchanged from the matching property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reserve mark is above <see cref="MaxReserveMark"/>, or the serialisation type or the
+        /// message type does not fit its header field.
+        /// </exception>
         public UWPMessagePackage(byte version, SerializeType serializeType, MessageType messageType, ushort messageId, byte[] body, bool enableCRC, ushort reserveMark) : base(FrameType.Message, version, body, enableCRC)
         {
-            // Packing example: reserve 0x123 with serialisation type 1 gives bytes 0x12 and 0x31,
-            // which the getters read back as 0x123 and 1. Bits above the low 12 are dropped, so
-            // 0x1234 reads back as 0x234.
-            byte[] rhl = { (byte)(reserveMark >> 4), (byte)(((reserveMark << 4) & 0xF0) + ((byte)serializeType & 0x0F)) };
-            // These bytes go to consecutive positions from ReserveIndex while the getters read
-            // ReserveIndex and SerializeTypeIndex, so SerializeTypeIndex must be the next index;
-            // likewise MessageIdIndexLow must follow MessageIdIndexHigh.
-            rhl.CopyTo(this.Header, PackageIndex.ReserveIndex);
-            byte[] rhm = { (byte)messageType };
-            rhm.CopyTo(this.Header, PackageIndex.MessageTypeIndex);
-            byte[] rht = { (byte)(messageId >> 8), (byte)(messageId) };
-            rht.CopyTo(this.Header, PackageIndex.MessageIdIndexHigh);
+            CheckFits(reserveMark, MaxReserveMark, nameof(reserveMark));
+            CheckFits((int)serializeType, MaxSerializeType, nameof(serializeType));
+            CheckFits((int)messageType, MaxMessageType, nameof(messageType));
+            this.WriteMessageFields(serializeType, messageType, messageId, reserveMark);
         }
 
         /// <summary>
@@ -98,6 +122,30 @@
         {
             if(this.IsValid == true)
                 this.PackageState = this.FrameType == FrameType.Message ? this.PackageState : PackageState.NotMeetProtocol;
+        }
+
+        /// <summary>
+        /// Writes each field at the index its getter reads. The values must already fit.
+        /// </summary>
+        private void WriteMessageFields(SerializeType serializeType, MessageType messageType, ushort messageId, ushort reserveMark)
+        {
+            // Packing example: reserve 0x123 with serialisation type 1 gives bytes 0x12 and 0x31,
+            // which the getters read back as 0x123 and 1.
+            int reserveLow = (reserveMark << ReserveLowBits) & 0xF0;
+            this.Header[PackageIndex.ReserveIndex] = (byte)(reserveMark >> ReserveLowBits);
+            this.Header[PackageIndex.SerializeTypeIndex] = (byte)(reserveLow | (int)serializeType);
+            this.Header[PackageIndex.MessageTypeIndex] = (byte)messageType;
+            this.Header[PackageIndex.MessageIdIndexHigh] = (byte)(messageId >> 8);
+            this.Header[PackageIndex.MessageIdIndexLow] = (byte)(messageId & 0xFF);
+        }
+
+        /// <summary>
+        /// Refuses a value that its header field could only hold by losing bits.
+        /// </summary>
+        private static void CheckFits(int value, int max, string paramName)
+        {
+            if(value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + max + " to fit its header field.");
         }
     }
 
@@ -114,6 +162,10 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reserve mark is above <see cref="UWPMessagePackage.MaxReserveMark"/>, or the message
+        /// type does not fit its header field.
+        /// </exception>
         public UWPMessageJsonPackage(byte version, MessageType messageType, ushort messageId, byte[] body, bool enableCRC, ushort reserveMark) : base(version, SerializeType.JSON, messageType, messageId, body, enableCRC, reserveMark)
         {
         }
